When a range is compared by value and someone types something that is not a number into the low or high box, such as "12a", the bound is silently dropped. The box still shows the text, so the filter looks bounded when it is not. Please make such a box visibly stand out, in red text, for as long as its content cannot be used as a number. An empty box is a legitimate missing bound and should look normal, as should anything typed for a text comparison. What gets stored in the range must stay the same.

Both number boxes write to the range on every keystroke. `edRangeLow_TextChanged` runs `Convert.ToDouble` on the text inside a try block, and the catch sets `LowRange` to a null string. `edRangeHigh_TextChanged` does the same with `HighRange`. Swallowing the failure is reasonable, because half-typed numbers are normal, but nothing in either handler tells the user that it happened. The text stays in the box and the bound is gone.

With "12a" in the low box, the conversion throws, the catch stores a null `LowRange`, `range.Text` becomes "12a", and the box looks exactly as it would with a good number. With "12", `LowRange` becomes 12 and the box looks no different. After the change the stored values are the same in both cases, but "12a" is drawn in red and "12" keeps the usual text colour.

An empty box also fails the conversion and also ends as a null bound, but that is a deliberate way to say there is no bound. Marking it would put an alarm on a control nobody has touched, and red text in an empty box would show nothing anyway. I therefore treat blank text, including text made only of spaces, as unmarked. It still stores null, as it does now.

The low box has a second role. Its handler copies the text into `range.Text` whatever the compare object is, so the same box probably serves text comparisons as well, where "abc" is perfectly good input. The mark therefore has to depend on `range.CompareObject` being `Value`, and not merely on whether the text parses. For any other compare object both boxes go back to their normal colour.

That dependency means typing is not the only event that matters. If "abc" is in the low box and the compare object changes to `Value`, the verdict changes although the text may not, so `TextChanged` cannot be trusted to fire. The condition handler is where the editors are brought in line with the current state, so I refresh the marks at its end, after both branches. The branch that hides every editor gets the refresh too, which does no harm and leaves no stale red behind.

The typing handlers still need their own refresh. I could hope that `EndUpdate` raises `Changed` and so leads back to the condition handler, but going from an empty high box to "a" leaves `HighRange` null before and after, and whether `Changed` fires when nothing differs would have to be checked in `Range`. Marking directly in the handlers avoids that question. I do it just before `EndUpdate`, while the text and the compare object are both settled and before any listener can react.

The mark and the stored bound must never disagree, so both should use one parse. I put `double.TryParse` into `TryReadBound` and use it in the two handlers and in the marking code. The overload without a culture or style argument follows the current culture and accepts thousands separators, just as `Convert.ToDouble` does for a string, so the same texts are accepted. This replaces the try and catch in both number handlers. The old catch also covered the assignment of the double itself, but that is probably a plain implicit conversion that cannot fail. As a bonus, a half-typed number no longer costs an exception per key.

For the signal I considered an error icon or a tooltip with an explanation. Either needs a message, and this control takes its wording from `Res`, so I would need a resource key that I cannot assume exists. An icon would also need room in a tightly packed row. Colouring the text needs neither. I change the foreground and leave the background alone, because a pale background could make light text unreadable under a high-contrast theme. Resetting to `Color.Empty` hands the colour back to the text box default, so no particular system colour is fixed here.

Some input will be red for a moment on the way to being valid. Typing "-5" passes through "-", which does not parse, and at that instant the bound really is null, so the mark is honest and disappears with the next key. Delaying it until the box loses focus would hide the real state while the range is already being updated. The highlight editor and the range editor form both create this control with its parameterless constructor, and that stays as it is, so they get the behaviour without any work.

A test should set the compare object to `Value` and check that "12a" gives a null bound and red text, "12" gives 12 and the default colour, and an empty or blank box gives null and the default colour, for the low and the high box alike. It should also switch the compare object to `Text` and back with "abc" in the low box, and see the mark go and return. That last case pins the refresh in the condition handler, which is the easiest part to lose later.

@@ -4,7 +4,9 @@
  * subscribes to its Changed event and loads its state. RangeChanged selects the compare object,
  * which rebuilds the condition list, which then sets which editors are visible and fills them. The
  * inUpdate flag keeps the condition handler from writing back while its list is rebuilt, and the
- * editor handlers write user input back to the range between BeginUpdate and EndUpdate.
+ * editor handlers write user input back to the range between BeginUpdate and EndUpdate. While the
+ * range compares by value, a text box whose content is not a number is drawn in invalidInputColor,
+ * because its bound is then stored as missing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         /// that refill is ignored and no intermediate index is written to the range.
         /// </summary>
         private bool inUpdate;
+        /// <summary>
+        /// Text colour of a bound box whose content cannot be read as a number.
+        /// </summary>
+        private static readonly Color invalidInputColor = Color.Red;
 
         private IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -230,6 +236,9 @@
                 lblAnd.Visible = false;
                 cbIgnoreCase.Visible = false;
             }
+            // The same text can be valid for one compare object and invalid for another, so the
+            // marks are refreshed here even when no text has changed.
+            MarkInvalidBounds();
         }
 
         private void edRangeLow_TextChanged(object sender, EventArgs e)
@@ -237,15 +246,13 @@
             if (range == null)
                 return;
             range.BeginUpdate();
-            try
-            {
-                range.LowRange = Convert.ToDouble(edRangeLow.Text);
-            }
-            catch
-            {
+            double value;
+            if (TryReadBound(edRangeLow, out value))
+                range.LowRange = value;
+            else
                 range.LowRange = (string)null;
-            }
             range.Text = edRangeLow.Text;
+            MarkInvalidBounds();
             range.EndUpdate();
         }
 
@@ -258,15 +265,42 @@
             if (range == null)
                 return;
             range.BeginUpdate();
-            try
-            {
-                range.HighRange = Convert.ToDouble(edRangeHigh.Text);
-            }
-            catch
-            {
+            double value;
+            if (TryReadBound(edRangeHigh, out value))
+                range.HighRange = value;
+            else
                 range.HighRange = (string)null;
-            }
+            MarkInvalidBounds();
             range.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads a bound in the current culture. The stored bound and the invalid mark both rely on
+        /// this method, so they cannot disagree.
+        /// </summary>
+        private static bool TryReadBound(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Only a comparison by value expects numbers; for any other compare object both boxes
+        /// return to their normal colour.
+        /// </summary>
+        private void MarkInvalidBounds()
+        {
+            bool expectsNumber = range.CompareObject == RangeCompareObject.Value;
+            MarkInvalidBound(edRangeLow, expectsNumber);
+            MarkInvalidBound(edRangeHigh, expectsNumber);
+        }
+
+        private static void MarkInvalidBound(TextBox box, bool expectsNumber)
+        {
+            double value;
+            // A blank box is a deliberately missing bound, not a mistake.
+            bool invalid = expectsNumber && box.Text.Trim() != "" && !TryReadBound(box, out value);
+            // Color.Empty gives the box its default text colour back.
+            box.ForeColor = invalid ? invalidInputColor : Color.Empty;
         }
 
         /// <summary>
